Disposing the result of a lock request a second time can release a lock that belongs to someone else. If the thread has since taken the same mode again, or holds it recursively, the stray call ends that other acquisition, and the code relying on it carries on unprotected. Each object returned by GetLock or TryGetLock should release only its own acquisition, and only once. Further Dispose calls on it should do nothing, including where they throw today. Allocating a small object per successful acquisition is acceptable. A timed-out TryGetLock must still return null.

GetLock calls AcquireLock on a wrapper and returns that same wrapper. TryGetLock does the same through TryAcquireLock, returning null on timeout. The comment above the fields says there is one wrapper per mode and that they are shared, so every caller asking for a given mode on the same locker receives the identical object. Nothing in that object can tell one acquisition from another, and its Dispose simply exits the mode on whichever thread calls it.

That matters because calling Dispose twice on an IDisposable is normally harmless, and code with a using block plus an explicit early release does it easily. The comment on Dispose claims that an extra call throws from the underlying lock. That holds only when the thread no longer has the mode. If it does, ReaderWriterLockSlim sees a legitimate exit and obeys, so the mistake is silent where it happens and surfaces later, in code that did nothing wrong.

Take the default policy and one thread. It calls GetLock( LockMode.Write ) as first, disposes it, calls GetLock( LockMode.Write ) again as second, then disposes first once more. Today first and second are the same reference, so the stray call exits the second write lock; the thread keeps writing with no lock, and second.Dispose() then throws SynchronizationLockException. With a handle per acquisition, the stray call finds first already released and returns, the write lock stays held, and second.Dispose() exits it normally.

Recursion gives the same fault in another form. With LockRecursionPolicy.SupportsRecursion, a thread takes Read twice and disposes the inner result twice. Today the read count goes from two to zero, leaving the outer section unprotected until its own Dispose throws. With separate handles the count drops to one, the repeated call changes nothing, and the outer handle brings it to zero.

The shared object cannot be repaired in place. A released flag on it would be common to every thread using that mode, and checking whether the thread currently holds the mode would not help, since in both examples it does hold it. The identity has to live in something created per acquisition. So I keep the three wrappers for entering and exiting each mode and wrap the acquired one in a small LockHandle before returning it. The price is one short-lived allocation per successful acquisition, which gives up the promise in the class summary; I think correct release is worth more than that saving. A timeout still yields null and creates no handle.

Inside the handle, the order of work in Dispose is deliberate. It exits the lock first and sets the released flag afterwards. If a thread that does not hold the mode calls Dispose, the underlying exit throws, the flag stays false, and the owning thread can still release. Setting the flag first would leave the lock held for good after such a call. I see no need for interlocked access, because release remains bound to the acquiring thread. A different thread that holds the same mode itself could still exit its own lock through a foreign handle, so the thread requirement stays in the comment.

Callers notice two things: a redundant Dispose that used to throw SynchronizationLockException now does nothing, and two acquisitions of one mode no longer return the same reference. LogReadWriteLocker passes on the results of GetLock and TryGetLock as they come, and since both still return IDisposable it needs no change. The comments promising no allocation, describing the shared wrappers and stating that an extra Dispose throws all need to be brought into line.

Tests should pin down the two sequences above, checking IsWriteLockHeld after the stray call in the first and RecursiveReadCount in the second. The reacquire case should also run through TryGetLock, and for each mode. One more test should dispose a handle from a thread that holds nothing, expect the exception, and then confirm that the owner can still release. A timed-out TryGetLock should be asserted to return null.

@@ -4,13 +4,15 @@
 namespace Brareza.LogViewer.Framework
 {
 	/// <summary>
-	/// Hands out preallocated disposable wrappers, so taking a lock does not allocate.
+	/// Hands out disposable handles, one per acquisition. Each handle releases the lock once;
+	/// disposing it again has no effect.
 	/// </summary>
 	public class ReadWriteLocker : ReaderWriterLockSlim
 	{
 		/// <summary>
 		/// There is one wrapper per mode and they are shared, so disposing one simply exits that
-		/// mode on the calling thread.
+		/// mode on the calling thread. They are never returned to callers directly, only through
+		/// a <see cref="LockHandle"/>.
 		/// </summary>
 		private DisposableLocker _readLock;
 		private DisposableLocker _writeLock;
@@ -79,7 +81,7 @@
 			}
 
 			locker.AcquireLock();
-			return locker;
+			return new LockHandle( locker );
 		}
 
 		/// <summary>
@@ -110,7 +112,38 @@
 			IDisposable retLock;
 			// Returns null on timeout, so callers must check the result before using it in a using
 			// block.
-			return locker.TryAcquireLock( millisecondsTimeout, out retLock ) ? retLock : null;
+			return locker.TryAcquireLock( millisecondsTimeout, out retLock ) ? new LockHandle( retLock ) : null;
+		}
+
+		/// <summary>
+		/// Represents a single acquisition of a lock.
+		/// </summary>
+		class LockHandle : IDisposable
+		{
+			private readonly IDisposable _acquiredLock;
+			private bool                 _released;
+
+			public LockHandle( IDisposable acquiredLock )
+			{
+				_acquiredLock = acquiredLock;
+			}
+
+			/// <summary>
+			/// Must run on the thread that acquired the lock. Once the lock has been released,
+			/// further calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if ( _released )
+				{
+					return;
+				}
+
+				// Marked only after a successful exit, so that a call which throws on a wrong
+				// thread leaves the owner able to release the lock.
+				_acquiredLock.Dispose();
+				_released = true;
+			}
 		}
 
 		/// <summary>
@@ -161,8 +194,9 @@
 			}
 
 			/// <summary>
-			/// Must run on the thread that acquired the lock, and only once per acquisition; an
-			/// extra Dispose throws from the underlying lock.
+			/// Must run on the thread that acquired the lock, and only once per acquisition. An
+			/// extra call throws from the underlying lock or, if the thread holds this mode again,
+			/// exits that other acquisition; <see cref="LockHandle"/> prevents such calls.
 			/// </summary>
 			public void Dispose()
 			{
